Make it easy to seed sale returns, not only invoices. Today the list helper builds invoice rows only, so a test that needs several returns has to build each one separately and remember the return type code. The caller must also match the table to the type by hand, and a mismatch produces a row that looks fine but sits in the wrong table. I want returns to be obtainable singly or as a list with the right type already set, and the table to be obtainable from the type code, with unknown types rejected. Existing calls must keep giving the same rows.

The header comment states the weakness outright: callers choose the table constant and the matching type code themselves. A seeded document is therefore described twice, once by the table it goes into and once by the type code inside the row, and nothing ties the two together. For invoices this rarely hurts, because ObterColunasDoDocumento defaults to the invoice type. For returns there is no such help, and leaving the type out silently gives an invoice row.

The list helper makes the gap wider. ObterColunasDosDocumentos maps every id through ObterColunasDoDocumento with TipoDaNotaFiscalDeSaida and FilialPrincipal fixed in the Select. Handing it 201 and 202 gives two rows of the invoice type, whatever the test meant. A test that wants two returns has to drop the helper and write each call with its type. One existing test already seeds "ORIN" with the bare arguments 201, 14, 1, which shows how much the caller has to know to get a single return right.

The obvious move is to give ObterColunasDosDocumentos a type argument, but its params int[] signature makes that a trap. If I put an int for the type in front of the ids, or offer an overload shaped that way, a call with loose ids such as 101, 102, 103 could take 101 as the type code. The compiler would say nothing, since everything is an int. So I leave that method exactly as it is and give returns their own names: ObterColunasDaDevolucao for one row and ObterColunasDasDevolucoes for several. The name then carries the type, and the call with the collection of 101, 102 and 103 still binds to the same method and gets the same rows.

Both return methods go through ObterColunasDoDocumento instead of building a map of their own. That matters because serial and total are derived from the id, and expected objects elsewhere are built from the same derivations. Return 201 has a total of 2110.5, which is 201 times 10.5, whether it comes from the general method or the new one. ObterColunasDaDevolucao keeps an optional branch, defaulting to FilialPrincipal, because a test about an unregistered branch is as sensible for a return as for an invoice. The list version mirrors the invoice list and always uses the main branch.

The table is the other half of the pair. ObterTabelaDoDocumento takes the type code and answers "OINV" for 13 and "ORIN" for 14, using the existing constants. This mostly serves tests that run over both types: they can hold one value, the type, and derive the table from it, where today they need a second parameter that can drift. I considered returning the table together with the columns, but callers pass the table and the map as two separate arguments to Inserir, so a combined result would only have to be taken apart again.

For any other code I throw ArgumentOutOfRangeException with the offending value. Falling back to the invoice table would recreate the very mistake I want to remove: a row seeded somewhere plausible and a test failing later for an unclear reason. ObterColunasDoDocumento itself stays permissive. A test may want an odd type code in a row on purpose, and tightening that would change what callers can do now.

The header comment has to change along with this, since it would otherwise still say that matching is entirely the caller's job. It should also stay honest about what remains: nothing checks the table name given to an insert, so a caller can still put a return's columns in the wrong table. The help is that the right one can be asked for.

If I pin this down with tests, I want the columns of ObterColunasDaDevolucao(201) to equal those of ObterColunasDoDocumento(201, 14, 1), key by key. ObterColunasDasDevolucoes with 201 and 202 should give two rows in that order, both of the return type, and an empty list when called with no ids. ObterTabelaDoDocumento should be checked for 13, for 14 and for some unmapped code such as 15, which must throw. The invoice list for 101, 102 and 103 should still hold three rows of the invoice type.

@@ -1,8 +1,9 @@
 /*
  * Builds column maps for sale-document rows that tests seed into tables. Serial and total are
  * derived from the document id, so expected objects built elsewhere from the same id match the
- * seeded rows. Callers choose the table constant and the matching type code themselves.
- * ObterColunasDoDocumento defaults to the invoice type and the main branch.
+ * seeded rows. ObterColunasDoDocumento takes any type code and defaults to the invoice type and
+ * the main branch; the Devolucao methods always use the return type. Nothing checks the table a
+ * caller inserts into: ObterTabelaDoDocumento gives the one that goes with a type code.
  */
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.TaxOne;
 
@@ -41,6 +42,23 @@
     /// </summary>
     public static decimal ObterValorTotalDoDocumento(int documentoId) => documentoId * FatorDoValorTotal;
 
+    /// <summary>
+    /// The table that holds documents of the given type: OINV for 13 and ORIN for 14. Any other
+    /// type throws, so a test never seeds a row into a table that does not match it.
+    /// </summary>
+    public static string ObterTabelaDoDocumento(int tipoDoDocumento)
+    {
+        return tipoDoDocumento switch
+        {
+            TipoDaNotaFiscalDeSaida => TabelaDeNotaFiscalDeSaida,
+            TipoDaDevolucaoDeNotaFiscalDeSaida => TabelaDeDevolucaoDeNotaFiscalDeSaida,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(tipoDoDocumento),
+                tipoDoDocumento,
+                "Nenhuma tabela conhecida para este tipo de documento."),
+        };
+    }
+
     public static Dictionary<string, object?> ObterColunasDoDocumento(
         int documentoId,
         int tipoDoDocumento = TipoDaNotaFiscalDeSaida,
@@ -62,6 +80,16 @@
     }
 
     /// <summary>
+    /// Same columns as ObterColunasDoDocumento, with the type fixed to the return type.
+    /// </summary>
+    public static Dictionary<string, object?> ObterColunasDaDevolucao(
+        int documentoId,
+        int filial = FilialPrincipal)
+    {
+        return ObterColunasDoDocumento(documentoId, TipoDaDevolucaoDeNotaFiscalDeSaida, filial);
+    }
+
+    /// <summary>
     /// Every id gets the invoice type and the main branch; with no ids the list is empty.
     /// </summary>
     public static List<Dictionary<string, object?>> ObterColunasDosDocumentos(params int[] documentosIds)
@@ -70,4 +98,14 @@
             .Select(documentoId => ObterColunasDoDocumento(documentoId, TipoDaNotaFiscalDeSaida, FilialPrincipal))
             .ToList();
     }
+
+    /// <summary>
+    /// Every id gets the return type and the main branch; with no ids the list is empty.
+    /// </summary>
+    public static List<Dictionary<string, object?>> ObterColunasDasDevolucoes(params int[] documentosIds)
+    {
+        return documentosIds
+            .Select(documentoId => ObterColunasDaDevolucao(documentoId))
+            .ToList();
+    }
 }
